FloatingPanel ignores its own minimum and maximum size when it reports or changes its size. If a resize asks for less than the minimum or more than the maximum, SizeChanging and GetPanelSize carry the requested numbers, while the window on screen takes different ones. A dock controller that places the panel by those numbers leaves it overhanging or short of the edge it is docked to. The size announced, the size stored and the size reported should all be the one the window really takes, including when a SizeChanging handler supplies the size. Sizes within the limits must behave as they do now.

FloatingPanel is a WPF window, and WPF treats Width and Height as requests. Layout holds each side between MinWidth and MaxWidth, or MinHeight and MaxHeight, but the Width and Height properties keep whatever was assigned to them. GetPanelSize reads Width and Height directly and falls back to ActualWidth and ActualHeight only when they are NaN. So once a side has been assigned a value outside its limits, the method returns a size that the window does not have.

Panel_OnSize has the same gap, and there it matters more. It starts from GetPanelSize, overwrites the sides that are not negative, scales the result and raises SizeChanging with it before the window is touched. The event exists so that a dock controller can move the panel along with its new size, which means the handler does its placement arithmetic on a number the window may then refuse. MainFrameAnchorController subscribes to this event and also calls Panel_OnSize itself, so it depends on that number being right.

Take a panel with a scale of 1, MinHeight 40 and Height 60, and call Panel_OnSize(-1, 20). At present the event announces a height of 20. A handler that keeps the bottom edge in place would put the top 20 units above that edge, the window would still draw itself 40 high, and it would hang 20 units below where it belongs. With the limits applied first, the event announces 40, the handler places the panel for 40, and Height is set to 40. In the other direction, with MaxWidth 800 a request for 1000 stores 1000 today, and GetPanelSize returns 1000 for a window 800 wide. Afterwards both the stored and the reported width are 800.

I want one private helper that turns a requested size into the one the window takes, used everywhere a size leaves or enters the panel. Limiting only in GetPanelSize is not enough, because Panel_OnSize overwrites the sides after calling it. Limiting only in Panel_OnSize is not enough either, since Width and Height are public properties of the window and can be assigned directly, and the limits themselves can change after a resize. Leaving the correction to each SizeChanging handler would spread knowledge of the window's limits over every controller and would come too late for plain readers of the size.

Reading ActualWidth and ActualHeight all the time looks like a shortcut, but those values follow layout. Immediately after a resize they can still hold the old size, and before the window is shown they are zero. Preferring the assigned value and limiting it gives the right answer at once, so I keep the NaN fallback as it is and limit its result.

The order of the two comparisons is deliberate. When a minimum is larger than the maximum, WPF lets the minimum win, so the helper applies the maximum first and the minimum last. With a minimum of 300 and a maximum of 200 every request yields 300. With the defaults, zero and positive infinity, any ordinary size passes through unchanged, so panels without limits see no difference.

A handler can also answer with its own NewSize, and that replaces the size already limited. It needs the same treatment before it reaches Width and Height, otherwise the stored value drifts from the window again. I cannot correct a NewLocation that a handler worked out for an impossible NewSize, but the handler now at least starts from a possible one. Two small effects follow: an unshown panel without an assigned width reports its minimum instead of zero, and a request beyond the limits is no longer remembered if the limits are loosened later.

A test should pin down the size carried by SizeChanging, the resulting Width and Height, and GetPanelSize for requests below the minimum, above the maximum and between them. It should also cover a negative argument that keeps a side, a handler whose NewSize breaks a limit, a Height assigned directly below MinHeight, and a minimum above the maximum.

@@ -94,15 +94,42 @@
 
     /// <summary>
     /// The window that holds a floating or docked panel. Panel_OnSize raises SizeChanging first, so
-    /// a dock controller can move the panel with its new size.
+    /// a dock controller can move the panel with its new size. Every size the panel announces or
+    /// reports is within the window's minimum and maximum, as the window itself is on the screen.
     /// </summary>
     internal class FloatingPanel : System.Windows.Window
     {
         public event EventHandler<SizeChangingEventArgs> SizeChanging;
 
-        public Size GetPanelSize() => new Size(double.IsNaN(Width) ? ActualWidth : Width, double.IsNaN(Height) ? ActualHeight : Height);
-
-        /// <summary>Resizes the panel; a negative width or height keeps that side.</summary>
+        /// <summary>
+        /// The size the window takes: Width and Height keep what was assigned to them, even where
+        /// the window's limits do not allow it.
+        /// </summary>
+        public Size GetPanelSize()
+        {
+            double width = double.IsNaN(Width) ? ActualWidth : Width;
+            double height = double.IsNaN(Height) ? ActualHeight : Height;
+            return LimitSize(new Size(width, height));
+        }
+
+        /// <summary>The size the window takes when it is asked for the given one.</summary>
+        private Size LimitSize(Size size)
+        {
+            return new Size(
+                LimitLength(size.Width, MinWidth, MaxWidth),
+                LimitLength(size.Height, MinHeight, MaxHeight));
+        }
+
+        /// <summary>Keeps a side within its limits; as in WPF's layout, min wins over a smaller max.</summary>
+        private static double LimitLength(double length, double min, double max)
+        {
+            return Math.Max(min, Math.Min(length, max));
+        }
+
+        /// <summary>
+        /// Resizes the panel as far as the window's limits allow; a negative width or height keeps
+        /// that side.
+        /// </summary>
         public void Panel_OnSize(double width, double height)
         {
             Size size = GetPanelSize();
@@ -110,10 +137,12 @@
                 size.Width = width;
             if (height >= 0)
                 size.Height = height;
+            // The handlers place the panel by this size, so it must be the one the window takes.
+            size = LimitSize(size);
             Vector scale = Util.DeviceIndependentScale;
             var e = new SizeChangingEventArgs(new Point(Left * scale.X, Top * scale.Y), new Size(size.Width * scale.X, size.Height * scale.Y));
             SizeChanging?.Invoke(this, e);
-            size = e.NewSize ?? size;
+            size = LimitSize(e.NewSize ?? size);
             Width = size.Width;
             Height = size.Height;
             if (e.NewLocation.HasValue)
